When a sheet rename plan cannot be applied, it only says so with a yes/no flag. Its own error text stays empty if the cause is a bad or colliding sheet, or if nothing would change. The plan should state in one readable sentence why it is blocked, naming the first affected sheet and how many others there are, so users know what to fix. What counts as applicable must not change.

CanApply folds several different causes into one false. IsValid fails when the plan has an Error, when any pair has an Error, or when any pair has Collision set, and CanApply also fails when Changed is zero. Only the first of these leaves a text on the plan itself. For the rest, a caller has to walk the pairs and repeat the same tests to find out what went wrong. The session code branches on plan.CanApply, and also on the CanApply of a plan built by ValidateFinalNumbers, so a plan that can explain its own refusal is useful in both situations.

I want the explanation next to the rule it explains. Each pair gets a Problem: its Error if it has one, otherwise a sentence for a collision, otherwise null. The plan gets a BlockReason that checks the causes in the order plan error, pair problem, nothing to change. IsValid then asks whether every pair's Problem is null, which is the same condition as the present test on Error and Collision, so the flag and the text cannot drift apart. Filling the plan's Error from its pairs instead would be worse, because a caller may read a non-null Error as a failure of the request as a whole.

Take a plan without an error of its own and with a single pair going from A101 to A102, marked as a collision. Today IsValid and CanApply are both false and Error is null, so nothing on the plan tells why. With the change, the flags are the same and BlockReason reads "Sheet 'A101': New number 'A102' collides with another sheet." If two later pairs are blocked as well, " (and 2 more)" follows. A plan whose pairs all keep their number and name is valid but not applicable today, again without a text; it now gives "No sheet number or name would change."

A pair can carry both an error and a collision. The specific error wins, since it is probably the more useful text, and the pair counts once among the blocked sheets. An empty plan without an error falls through to the nothing-changes sentence, which fits the existing remark that such a plan is valid but cannot be applied. The collision sentence speaks of the number because collisions are probably only raised for sheet numbers; the planner should be checked for that. The sheet is named by OldNumber, as that is what the user still sees in the project.

The property to pin down in tests is that BlockReason is null exactly when CanApply is true. Beyond that, I would cover a plan error taking precedence over pair problems, a pair with both error and collision, one versus several blocked pairs, and an unchanged plan. Constructor signatures stay as they are, so existing callers compile as before. Showing the sentence to the user is a separate step for whichever caller presents the preview.

@@ -53,6 +53,12 @@
         /// changed.
         /// </summary>
         public bool Changed => OldNumber != NewNumber || OldName != NewName;
+        /// <summary>
+        /// What keeps this sheet from being renamed, or null when nothing does. A specific error
+        /// takes precedence over the general collision text.
+        /// </summary>
+        public string Problem => Error
+            ?? (Collision ? $"New number '{NewNumber}' collides with another sheet." : null);
 
         public SheetRenamePair(string id, string oldNumber, string newNumber,
             string oldName, string newName, bool collision = false, string error = null)
@@ -74,8 +80,29 @@
         /// An empty plan without an error is valid, but CanApply stays false because nothing
         /// changes.
         /// </summary>
-        public bool IsValid   => Error == null && Pairs.All(p => p.Error == null && !p.Collision);
+        public bool IsValid   => Error == null && Pairs.All(p => p.Problem == null);
         public bool CanApply  => IsValid && Changed > 0;
+        /// <summary>
+        /// One sentence on why the plan cannot be applied; null exactly when CanApply is true.
+        /// The plan's own error comes first, then the first blocked sheet in pair order, then the
+        /// case where nothing changes.
+        /// </summary>
+        public string BlockReason
+        {
+            get
+            {
+                if (Error != null) return Error;
+
+                var blocked = Pairs.Where(p => p.Problem != null).ToArray();
+                if (blocked.Length > 0)
+                {
+                    string reason = $"Sheet '{blocked[0].OldNumber}': {blocked[0].Problem}";
+                    return blocked.Length == 1 ? reason : $"{reason} (and {blocked.Length - 1} more)";
+                }
+
+                return Changed > 0 ? null : "No sheet number or name would change.";
+            }
+        }
 
         public SheetRenamePlan(IEnumerable<SheetRenamePair> pairs, string error = null)
         {
